In HeartSphere, entering a crisis and returning to the living state work only because each begins with a separate call that quietly fills in the Animator and AudioSource fields. Nothing at the point of use shows that dependency, Awake repeats the call for no gain, and the Animator search is a nest of repeated null checks that is hard to follow. Make it plain where each method gets its references, and let the search read as a flat sequence of fallbacks. Search order, clip adoption, playback settings and the public methods must stay exactly as they are.

The heart needs two references, an Animator and an AudioSource, and either can be left unassigned. Today one void method, ResolveRefs, fills in whatever is missing. EnterCrisis and ApplyAliveState each call it on their first line and then read the fields heartAnimator and audioSource directly. The link between that call and those reads lives only in the order of statements.

That ordering is the weakness I want to remove. If someone adds a method that touches audioSource and forgets the opening call, it compiles, the null check passes over the missing source, and the heart simply does not react. The null checks are right to be there, since a heart may really have no Animator, but they also hide the forgotten step. A method that returns the reference makes the step impossible to skip for any code that goes through it, because asking for the reference is what triggers the search.

Awake shows how unclear the arrangement is. It calls ResolveRefs and then ApplyAliveState, whose first line calls ResolveRefs again. Nothing happens between the two, so the first call contributes nothing that the second would not. I can drop it and leave Awake setting Instance and applying the living state.

The second awkward part is the Animator search itself. It sits inside an outer null check, with a second check for the HeartObject step and a third for the HeartObj step, each with another null check on the found GameObject inside. The rule is simple, three places tried in order, but I have to track the same field through three levels of nesting to be sure of it. With a method that returns a value, each successful step can return at once and the sequence becomes flat.

So I split the work by reference. ResolveAnimator returns the field, filling it first through FindHeartAnimator when it is null. ResolveAudioSource keeps the two existing audio lookups and the clip adoption, and returns the source. EnterCrisis and ApplyAliveState take both results into locals at the top and use only those. The serialized fields keep their names and types, so values assigned in the Inspector still land where they do now.

I consider lazy properties, which would give the same guarantee. I prefer methods because these lookups can walk the hierarchy and call GameObject.Find, and a property named almost like its field invites a reader to treat it as free. A verb in the name says that work may happen. I also reject resolving once in Awake and never again, because the present code looks again on every state change when a reference is missing, and that lets a heart pick up an Animator that appears later.

Leaving Awake as the only resolver would be wrong for another reason. PulseRhythm calls ApplyAliveState on HeartSphere.Instance, or on one it finds with FindObjectOfType when Instance is null. In that second case I should not assume that Awake has already prepared the component, so ApplyAliveState has to remain able to find its own references. It does, since both resolve calls are its first two statements.

ApplyAliveState also changes shape halfway through. It enables the Animator under a null check, then returns early if there is no audio source, and everything after that is playback setup. Anyone adding a step at the bottom would find it skipped on a silent heart. I move the setup into StartHeartbeat, which takes the source as a parameter and is called only when the source is not null. Both references are then treated alike, and the settings stay in the same order with the same values.

Take a heart with no Animator among its children, no object named HeartObject in the scene, and an active HeartObj that carries one. Under the present lines the child lookup gives null, the first Find gives null, and the last step stores the Animator from HeartObj. Under the new lines FindHeartAnimator passes its first two returns without taking them and returns that same Animator, which ResolveAnimator stores. On the next call the field is set, so neither version searches again.

Now take a heart where none of the three places holds an Animator. The present Awake runs the whole chain twice, once directly and once through ApplyAliveState, which makes four GameObject.Find calls. The new Awake makes two. The field stays null either way and the enable step is skipped. That saving is a side effect of clearer code and not the purpose, and no caller can tell the difference from the resulting state.

The clip adoption needs care, because it is easy to lose when splitting the method. If heartbeatClip is null and the source already holds a clip, that clip becomes heartbeatClip. This must run even when audioSource was assigned from the start, so I keep it outside the null checks, in front of the return. For a source holding a clip with heartbeatClip empty, both versions adopt the clip, set it back on the source and play it, looping, unmuted, with spatialBlend 0. With no clip on either side, both versions configure the source and never call Play.

Order is the other thing to preserve. At present both references are resolved before the crisis flag changes and before the Animator is enabled or disabled. By taking both locals first I keep that order. Resolving the source only at its own null check would also work, I think, but it would put a search between two state changes for no benefit. Destroyed components behave as before too, since the resolvers use the same Unity null comparison, so a destroyed Animator is searched for again.

I leave FindObjectsOfType in the crisis path alone. It is an older call, and newer Unity versions offer replacements, but which of them is available depends on the engine version of the project, and that still has to be checked. It has nothing to do with how the heart finds its own parts. What does belong here is a short comment beside the two fields, telling the next person to read them through the resolvers, because the compiler will not stop a direct read.

For tests, PulseTests already adds a HeartSphere with AddComponent, and that has to keep working even on an object with neither component, where Awake falls through both null checks. Beyond that I would pin three things: an Animator on HeartObject wins over one on HeartObj, a clip already on the source survives a crisis followed by ApplyAliveState, and a crisis disables the Animator while the living state enables it again. Those cover the fallback order and the adoption, which are the parts a restructuring could quietly break.

@@ -10,6 +10,8 @@
 public class HeartSphere : MonoBehaviour
 {
     [SerializeField] private Transform center;
+    // Either of the next two may be left unassigned. Read them through ResolveAnimator and
+    // ResolveAudioSource, which search for a missing one.
     [SerializeField] private Animator heartAnimator;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip heartbeatClip;
@@ -31,7 +33,6 @@
         }
 
         Instance = this;
-        ResolveRefs();
         ApplyAliveState();
     }
 
@@ -62,14 +63,15 @@
 
     public void EnterCrisis()
     {
-        ResolveRefs();
+        Animator animator = ResolveAnimator();
+        AudioSource source = ResolveAudioSource();
         _inCrisis = true;
 
-        if (heartAnimator != null)
-            heartAnimator.enabled = false;
+        if (animator != null)
+            animator.enabled = false;
 
-        if (audioSource != null)
-            audioSource.Stop();
+        if (source != null)
+            source.Stop();
 
         // Linking every armed cube to the heart ends the crisis (PulseInteractCube.Interact).
         foreach (PulseInteractCube cube in FindObjectsOfType<PulseInteractCube>())
@@ -78,25 +80,31 @@
 
     public void ApplyAliveState()
     {
-        ResolveRefs();
+        Animator animator = ResolveAnimator();
+        AudioSource source = ResolveAudioSource();
         _inCrisis = false;
 
-        if (heartAnimator != null)
-            heartAnimator.enabled = true;
+        if (animator != null)
+            animator.enabled = true;
 
-        if (audioSource == null) return;
+        if (source != null)
+            StartHeartbeat(source);
+    }
 
-        audioSource.enabled = true;
-        audioSource.mute = false;
-        audioSource.loop = true;
-        audioSource.playOnAwake = false;
-        audioSource.spatialBlend = 0f;
-        audioSource.volume = heartbeatVolume;
+    // Sets the source up as a looping 2D heartbeat and plays it if there is a clip to play.
+    private void StartHeartbeat(AudioSource source)
+    {
+        source.enabled = true;
+        source.mute = false;
+        source.loop = true;
+        source.playOnAwake = false;
+        source.spatialBlend = 0f;
+        source.volume = heartbeatVolume;
         if (heartbeatClip != null)
-            audioSource.clip = heartbeatClip;
+            source.clip = heartbeatClip;
 
-        if (audioSource.clip != null)
-            audioSource.Play();
+        if (source.clip != null)
+            source.Play();
     }
 
     private void BindPulse()
@@ -127,28 +135,34 @@
         _pulse = null;
     }
 
-    private void ResolveRefs()
+    // Returns the heart's Animator, searching only while none is known; null if there is none.
+    private Animator ResolveAnimator()
     {
         if (heartAnimator == null)
-        {
-            // The Animator lookup falls back from children to an object named HeartObject and then
-            // to HeartObj; each step runs only if the previous one found nothing.
-            heartAnimator = GetComponentInChildren<Animator>(true);
-            if (heartAnimator == null)
-            {
-                GameObject heartNested = GameObject.Find("HeartObject");
-                if (heartNested != null)
-                    heartAnimator = heartNested.GetComponentInChildren<Animator>(true);
-            }
+            heartAnimator = FindHeartAnimator();
 
-            if (heartAnimator == null)
-            {
-                GameObject heart = GameObject.Find("HeartObj");
-                if (heart != null)
-                    heartAnimator = heart.GetComponent<Animator>();
-            }
-        }
+        return heartAnimator;
+    }
 
+    // The Animator lookup falls back from children to an object named HeartObject and then
+    // to HeartObj; each step runs only if the previous one found nothing.
+    private Animator FindHeartAnimator()
+    {
+        Animator found = GetComponentInChildren<Animator>(true);
+        if (found != null) return found;
+
+        GameObject heartNested = GameObject.Find("HeartObject");
+        if (heartNested != null)
+            found = heartNested.GetComponentInChildren<Animator>(true);
+        if (found != null) return found;
+
+        GameObject heart = GameObject.Find("HeartObj");
+        return heart != null ? heart.GetComponent<Animator>() : null;
+    }
+
+    // Returns the heart's AudioSource, searching only while none is known; null if there is none.
+    private AudioSource ResolveAudioSource()
+    {
         if (audioSource == null)
             audioSource = GetComponent<AudioSource>();
         if (audioSource == null)
@@ -158,5 +172,7 @@
         // it later.
         if (heartbeatClip == null && audioSource != null && audioSource.clip != null)
             heartbeatClip = audioSource.clip;
+
+        return audioSource;
     }
 }
